The log manager only looks for a logging library under two fixed file names next to its own assembly. An application that keeps its adaptor under another name or in another folder cannot use it; it silently gets the built-in simple loggers. Users need a way to name one extra library file, as a public static `LogLibraryPath` on `LogManager`, that is tried before the usual names. A relative path should count from the assembly's directory. Setting it should take effect on the next load, not change a manager that is already cached.

Today `LoadLogManager` takes the directory of the assembly that holds `LogManager`. It walks a fixed array of two names, "LogAdaptor.dll" and then "NLog.dll". For each name that exists it loads the file and returns the first type named LogManager that `LogManagerAdaptor.CreateLogManager` accepts. If nothing matches, it returns null and `Default` falls back to `SimpleLogManager`. There is no setting between those two hard-coded names and the fallback. An adaptor shipped as "Company.Logging.dll", or placed in a plugins subfolder, is never considered. The caller gets the simple loggers, and nothing says why.

I want one optional path that callers can set, tried before the built-in names. It needs a public name, because the whole point is that application code assigns it before logging starts. I call it `LogLibraryPath`: a static string property on `LogManager` backed by a private field, in the same get/set style as `Default`. The candidate list in `LoadLogManager` becomes a `List<string>`. The configured path goes first when it is not null or empty, and the two built-in names are appended in their current order. The rest of the loop, both try/catch layers and the type scan, stay as they are. That needs `System.Collections.Generic`, which is a new import.

I considered a few alternatives. I could replace the built-in names instead of adding to them, but then setting the path would stop an application that also ships NLog from falling back to it. I could also make the value a whole search directory, but one file is the smaller and more precise option. I also considered clearing `_logManager` in the setter, so a new path reloads at once. That would quietly throw away a manager a caller had assigned through `Default`. So the setter only stores the string. The doc comment and the file header say it affects the next load, which happens on the first read of `Default` or after assigning null. The existing tests already reset with `LogManager.Default = null`, so that pattern fits.

For path handling I use `Path.Combine(binDir, _logLibraryPath)`. A relative value resolves against the assembly directory, and a rooted value comes back unchanged. I wrap it in `Path.GetFullPath`, because `Assembly.LoadFile` wants a fully qualified path and a value such as "..\\libs\\Log.dll" would otherwise keep its dot segments. A malformed value makes `Path.Combine` or `GetFullPath` throw. That lands in the outer catch, so the search ends and `Default` uses the simple manager. This is the same treatment a broken library file gets today.

One edge case is a configured file that exists but cannot be loaded. The error ends the whole search, so the built-in names are not tried. I keep that rule unchanged, because making per-file load errors non-fatal would be a separate behaviour change. A configured file that does not exist is just skipped by `File.Exists`, and the built-in names are tried as before. Setting the path to "NLog.dll" means that file may be scanned twice if it has no usable type. That is harmless, because the second pass reaches the same result.

Here is an example with the assembly in C:\app. With `LogLibraryPath` left null, the candidates are C:\app\LogAdaptor.dll and C:\app\NLog.dll, exactly as now. With `LogLibraryPath` set to "Adaptors\\MyLog.dll" and then `Default` assigned null, the next read tries C:\app\Adaptors\MyLog.dll first. If that file holds an adaptable LogManager type, the wrapped manager is returned, even when C:\app\LogAdaptor.dll also exists. Today that same setup would pick LogAdaptor.dll, or the simple manager if neither built-in file exists. With an absolute value such as D:\libs\Log.dll, the candidate is D:\libs\Log.dll itself.

Callers that never touch the new property see no difference. The list still starts with the same two names in the same order, and `GetCurrentClassLogger`, `Default` and `SimpleLogManager` are untouched. The header comment and the loop comment both describe the search order, so I update both to mention the configured file first.

A test can follow the existing one that compiles a LogAdaptor.dll beside the assembly. It would compile the adaptor to a different name in a subfolder, set `LogLibraryPath` to that relative path, and assign `Default` null. It should then check that `Default.GetLogger("Job")` comes from the adaptor, not from the simple manager. A second case should show that a nonexistent configured path still falls through to the built-in names. A third should show that changing the path without resetting `Default` leaves the cached manager in place.

@@ -3,9 +3,11 @@
  * otherwise falls back to a built-in manager that creates SimpleLogger objects. Default loads once
  * on first read and caches whatever it gets, including the fallback, so a failed load is not
  * retried. Assigning Default replaces the cached manager, and assigning null makes the next read
- * load again.
+ * load again. LogLibraryPath names one more library file that is tried before the built-in names;
+ * a relative path is taken from the assembly's directory. It only affects the next load.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -18,6 +20,23 @@
     public class LogManager
     {
         static ILogManager _logManager = null;
+        static string _logLibraryPath = null;
+
+        /// <summary>
+        /// 获取或设置优先装载的Log库文件路径。相对路径以当前程序集所在目录为基准。
+        /// 只影响下一次装载，已缓存的Log管理器不会改变。
+        /// </summary>
+        public static string LogLibraryPath
+        {
+            get
+            {
+                return _logLibraryPath;
+            }
+            set
+            {
+                _logLibraryPath = value;
+            }
+        }
 
         /// <summary>
         /// 获取默认的Log管理器。
@@ -66,11 +85,20 @@
             {
                 // log adaptor
                 string binDir = Path.GetDirectoryName(typeof(LogManager).Assembly.Location);
-                // The files are searched in this order beside the assembly. The first type named
-                // LogManager that can be adapted is wrapped by LogManagerAdaptor and returned.
+                // The configured library, if any, is searched first, then the built-in names beside
+                // the assembly, in this order. The first type named LogManager that can be adapted
+                // is wrapped by LogManagerAdaptor and returned.
+                List<string> logDlls = new List<string>();
+                if (!string.IsNullOrEmpty(_logLibraryPath))
+                {
+                    logDlls.Add(Path.GetFullPath(Path.Combine(binDir, _logLibraryPath)));
+                }
                 foreach (string dllName in new string[] { "LogAdaptor.dll", "NLog.dll" })
                 {
-                    string logDll = Path.Combine(binDir, dllName);
+                    logDlls.Add(Path.Combine(binDir, dllName));
+                }
+                foreach (string logDll in logDlls)
+                {
                     if (File.Exists(logDll))
                     {
                         foreach (var type in Assembly.LoadFile(logDll).GetTypes())
